When a user deletes an occupation from the SLOW_zawody list, the prompt only says "Skasować zawód?" and never tells which record is about to go. It appears even when no matching record exists, and a yes then still sends F2 although nothing was deleted. The prompt should show the record's code and name, shortening a very long name, and say how many records will go when more than one matches. If there is none, the user should get a short message instead of a question. F2 should follow only when something was really deleted.

The confirmation is the only thing standing between the user and a deleted record, and at present it carries no information about that record. TaskInitialize hands the dialog the fixed text "Skasować zawód?" together with the current answer, then copies the dialog's Odpowiedz into V_Odpowiedz. If the cursor in the list is one row off from where the user believes it is, nothing in the prompt gives that away.

The cause lies in the order of steps in Run. TaskInitialize comes first and InitDatabase second, so at the moment of asking there is no open source and no record in tableSLOW_zawody to describe. The comment between the two calls says as much: the question is asked before the source is opened, and a no answer still opens it. So the source is opened in every case anyway, and opening it first costs no extra work. It only makes the data available when it is needed.

The same ordering explains the second weakness. With no matching row the user is still asked, and can still say yes. The loop then has nothing to process, but TaskFinalize looks only at V_Odpowiedz, so it puts F2 into the keyboard queue. The answer is treated as proof that a deletion took place, and it is no such proof. An answer is what the user wanted; whether a row was removed is a separate fact that nothing records today.

I therefore swap the two calls in Run and let TaskInitialize read the first row of the source before it creates the dialog. The existing DataInitialize takes a row number and returns a bool, and the row loop probably relies on it for the same job, so I call it with 0 rather than write a second reader. After that I call ResetDirty on the table, so that merely showing a record does not leave its fields marked as changed while the dialog is open.

One alternative is to build the text from the parent's own tableSLOW_zawody, since the parent is where the code comes from. I decide against it. The parent may hold values that are typed but not saved, and then the prompt describes something other than the stored row that gets deleted. Reading from the source that drives the loop means the prompt and the deletion speak about the same data. It also answers, for free, whether there is any record at all.

When the read fails, I set V_Odpowiedz to false and show a message box saying that the record to delete was not found. Setting the answer explicitly matters if the same instance is ever run twice: a yes left over from an earlier run must not survive into a run in which nothing was asked. Returning silently is the other option, but a delete command that does nothing visible leaves the user guessing. System.Windows.Forms is already imported, so the message needs nothing new.

The prompt itself is assembled in BuildQuestion. Take a record with code "0412" and name "Stolarz". Under the present lines the user reads Skasować zawód? and under the new ones Skasować zawód 0412 "Stolarz"? with the name in quotes. If the code or the name is blank, that part is left out together with its space, so a record with both blank gives exactly the old text. Both values are trimmed, because code columns are often padded with spaces.

Names can be long, and the dialog probably has a limited width for its text. I cap the name at 30 characters and add three dots when it is cut. A name of exactly 30 characters is shown whole; one of 31 shows its first 30 and the dots. The code comes before the name and is never shortened, since it is what identifies the record. The width the dialog really offers still has to be checked, and the limit is a single constant if it needs to move.

More than one row can be in the source, because Run is a loop and deletes each row it visits. Naming only the first of several would make the new prompt misleading in a way the old vague one was not. So I count the rows with HasRow and, when there are more than one, append the number. Three matching rows give the same sentence followed by Pozycji do skasowania: 3. I prefer this to stopping the loop after the first row, because that would change which rows are deleted, and the need here is for the prompt to be honest about what happens.

For the F2 key I add a counter, deletedRows, which Run sets to zero before anything else in the flow and which goes up by one each time a row is deleted. The two branches that delete, the one in update mode and the one in delete mode, both go through a small DeleteCurrentRow method, so neither can forget to count. TaskFinalize then tests deletedRows > 0 instead of V_Odpowiedz. The increment follows the Delete call, so a Delete that throws is not counted.

Consider the missing record again with values. Today a yes gives V_Odpowiedz true, zero rows deleted and F2 queued. With the new flow there is no question, V_Odpowiedz is false, deletedRows is 0 and no key is queued. For an ordinary record and a yes, deletedRows ends at 1 and F2 is queued as before. For a no, deletedRows stays at 0 and nothing is queued, which matches the present result.

Two less common paths also change, and both for the better. If V_Koniec is set while V_Odpowiedz already holds true, the question is skipped and today F2 is queued anyway; now it is not. If the loop stops after a yes but before its first row, the key is no longer sent either. When several rows match and the loop stops after some of them, the counter is above zero and F2 still goes out, which is right because the list has changed.

The caller, Obsluga_wykazu, obtains the object through Provide, calls Run, and later may call Terminate, CloseForm and ProcessKeys. None of those signatures move. When no record is found, ProgiTN_decyzja is not assigned in that run, just as happens today when V_Koniec is set, so that state is not a new one. What the parent does with F2 probably amounts to refreshing or leaving the current record, and it is worth confirming that it does not count on the key when nothing was deleted. The header comment describes the old order and the old F2 rule, so it has to be rewritten along with the comment in Run.

Tests should pin the order and the counter more than the wording. One matching record with a yes should give one deletion and one F2; with a no, neither. No matching record should give the message, no dialog and no F2. Two matching records should produce a prompt containing the number 2, and a yes should delete both. On the text, I would check the blank code, the blank name, and names of 30 and 31 characters, as those are the places where BuildQuestion branches.

@@ -1,9 +1,10 @@
 /*
  * Asks for confirmation and removes the SLOW_zawody record whose KOD matches the parent's current
- * code. TaskInitialize runs the iTN_decyzja dialog and stores the answer in V_Odpowiedz.
- * InitDatabase then opens a source filtered by the parent's KOD. The row loop continues only while
- * the answer is yes and V_Koniec is clear, and it deletes rows in update or delete mode. After the
- * loop, a yes answer places the F2 key into the keyboard queue.
+ * code. InitDatabase opens a source filtered by the parent's KOD. TaskInitialize then reads the
+ * first row, runs the iTN_decyzja dialog with a question naming that record and stores the answer
+ * in V_Odpowiedz; when there is no row, it shows a message and asks nothing. The row loop continues
+ * only while the answer is yes and V_Koniec is clear, and it deletes rows in update or delete mode.
+ * After the loop, the F2 key is placed into the keyboard queue if at least one row was deleted.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,14 @@
         public TableSLOW_zawody tableSLOW_zawody = new TableSLOW_zawody();
         private const string format_V_Odpowiedz = "X";
         /// <summary>
+        /// Longest part of NAZWA shown in the question; a longer name is cut and ends with dots.
+        /// </summary>
+        private const int maxNazwaLength = 30;
+        /// <summary>
+        /// Rows deleted by the current run; TaskFinalize queues F2 only when it is above zero.
+        /// </summary>
+        private int deletedRows = 0;
+        /// <summary>
         /// Confirmation answer; a false value makes RowLoadData stop before any row is processed.
         /// </summary>
         public bool field_V_Odpowiedz = false;
@@ -109,17 +118,29 @@
             // value; the loop will stop either way.
             if (!V_Koniec.Tak_Nie)
             {
+                // The first row of the source is the record named in the question. Without it there
+                // is nothing to confirm, so the answer becomes no and the user is told why.
+                if (!DataInitialize(0))
+                {
+                    V_Odpowiedz = false;
+                    MessageBox.Show("Nie znaleziono zawodu do skasowania.", "Kasowanie zawodu",
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                // The row was read only to be shown, so its fields must not stay marked as changed.
+                tableSLOW_zawody.ResetDirty();
                 ProgiTN_decyzja = ZENRIVAN.iTN_decyzja.iTN_decyzja.Provide(this);
                 // The current answer is passed in as the dialog's starting value, and the dialog's
                 // Odpowiedz replaces it.
-                ProgiTN_decyzja.Run("Skasować zawód?", V_Odpowiedz);
+                ProgiTN_decyzja.Run(BuildQuestion(CountMatchingRows()), V_Odpowiedz);
                 V_Odpowiedz = ProgiTN_decyzja.Odpowiedz;
             }
         }
         private void TaskFinalize()
         {
-            // Runs after the loop: a yes answer queues F2, and a no answer queues nothing.
-            if (V_Odpowiedz)
+            // Runs after the loop: F2 is queued only when a row was deleted. A no answer, a missing
+            // record or a loop stopped before its first row queues nothing.
+            if (deletedRows > 0)
             {
                 Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.KeyF2);
             }
@@ -150,10 +171,11 @@
         {
             this.executionControl = new ExecutionControl('M', true, false, true, true);
             FormStack.Stack.Add(executionControl);
+            deletedRows = 0;
+            // The source is opened before the question is asked, because the question names the
+            // record found there; after a no answer the loop ends at once.
+            InitDatabase();
             TaskInitialize();
-            // The question is asked before the source is opened, so a no answer still opens the
-            // source, but the loop ends at once.
-            InitDatabase();
             for (int i = 0; RowLoadData(i); ++i)
             {
                 if (executionControl.IsCreateMode)
@@ -168,12 +190,12 @@
                     // hold.
                     if (((V_Odpowiedz) && (!V_Koniec.Tak_Nie)))
                     {
-                        tableSLOW_zawody.Delete();
+                        DeleteCurrentRow();
                     }
                 }
                 if (executionControl.IsDeleteMode)
                 {
-                    tableSLOW_zawody.Delete();
+                    DeleteCurrentRow();
                 }
                 executionControl.ApplicationEvents();
             }
@@ -241,6 +263,54 @@
             }
             return true;
         }
+        /// <summary>
+        /// Deletes the row held by tableSLOW_zawody and counts it for TaskFinalize.
+        /// </summary>
+        private void DeleteCurrentRow()
+        {
+            tableSLOW_zawody.Delete();
+            deletedRows++;
+        }
+        /// <summary>
+        /// Number of rows in the open source, which are the rows a yes answer deletes.
+        /// </summary>
+        private int CountMatchingRows()
+        {
+            int count = 0;
+            while (DataSourcetableSLOW_zawody.HasRow(count))
+            {
+                count++;
+            }
+            return count;
+        }
+        /// <summary>
+        /// Builds the confirmation text from the record held by tableSLOW_zawody. A blank code or
+        /// name is left out, and the number of rows is added when more than one will be deleted.
+        /// </summary>
+        private string BuildQuestion(int matchingRows)
+        {
+            string code = (tableSLOW_zawody.KOD.K_Kod_ze_slownika ?? "").Trim();
+            string name = (tableSLOW_zawody.NAZWA.Nazwa ?? "").Trim();
+            if (name.Length > maxNazwaLength)
+            {
+                name = name.Substring(0, maxNazwaLength).TrimEnd() + "...";
+            }
+            string question = "Skasować zawód";
+            if (code != "")
+            {
+                question += " " + code;
+            }
+            if (name != "")
+            {
+                question += " \"" + name + "\"";
+            }
+            question += "?";
+            if (matchingRows > 1)
+            {
+                question += " Pozycji do skasowania: " + matchingRows.ToString();
+            }
+            return question;
+        }
         public virtual bool ProcessKeys(bool sendKeyBack)
         {
             // Only the dialog receives keys; the result is false whatever it does.
